The streaming test base gives the expected value of one pixel, one disparity or one point at a time. A test that checks a complete frame has to write its own double loop, compute the row offset itself and decide how to report a difference. Tests should be able to get the complete expected image for a frame, for the mono, disparity and point data alike, and compare it with what the driver delivered. A failure should name the position of the first wrong pixel and both values. The existing single-pixel helpers must keep working as they do.

The helpers here work out independently what the device stand-in should send, but only for single positions. `Mono8` and `Mono16` take an `x`, a `y` and a frame counter and return one number, and `Point` does the same for one position in space. Nothing turns these into a frame, although a frame is what the driver hands over.

The need is real in the tests that build on this class. The streaming tests fill an expected buffer at `y * Width + x` from `Mono8`, and the export tests sum `Mono8` over nested ranges of `Height` and `Width`. Each of them restates the row order and the image size, and a slip in that arithmetic would look like a driver fault.

I put the traversal in one generic method, `WholeImage`, which takes the frame counter and a function of the position and returns an array in row order without padding. `Mono8Image`, `Mono16Image`, `DisparityImage` and `PointImage` are then one-liners over the existing formulas. The formulas stay the only statement of what a pixel is, so a single-pixel check and a whole-image check cannot drift apart.

The alternative is to write a loop into each of the four image helpers, or to change `Mono8` and its neighbours to return arrays. The first repeats the same offset four times. The second breaks the export and saving tests, which call the pixel functions with a position and need exactly one value. So the pixel functions keep their signatures and bodies, and the image helpers get names of their own.

Take a width of 640 and a frame counter of 10. Today a test that wants position (5, 1) calls `Mono8(5, 1, 10)`, gets 5 + 2 + 10 = 17, and has to know by itself that this belongs at index 645. With the new helper, `Mono8Image(10)[645]` is 17, since `WholeImage` writes `pixel(5, 1)` at 1 * 640 + 5. For the same position `Mono16(5, 1, 10, 0xFFF)` is 320 + 16 + 10 = 346, and `Mono16Image(10, 0xFFF)[645]` holds 346 as a `ushort`.

The comparison deserves its own method because a plain array assertion reports an index at best, and an index means little in an image. `AssertImage` checks the lengths first, walks to the first difference and turns it back into a column and a row. If the driver delivers 0 in the example above and everything before it matches, the message reads "pixel (5, 1): expected 17, got 0". The message is only composed for a difference, so a matching image does not pay for a string per pixel.

Exact equality suits the mono images but hardly the disparities and points, which are computed here in `double` and are probably delivered in single precision. For that reason there is a second form of `AssertImage` that takes the rule for "same" from the caller and allows different element types on the two sides. I prefer this to a fixed tolerance, because a pixel of disparity and a coordinate of a point need different ones, and the test knows which applies. The two-argument form passes the default equality on to it.

Two inputs would otherwise give misleading expectations. Before a driver is connected, `Width` and `Height` are both 0, and an empty expected image would match an empty result. `WholeImage` therefore requires a positive size. A negative frame counter is no better: with -1, `Mono8(0, 0, -1)` is -1, and the cast to `byte` would silently make it 255. `WholeImage` refuses it with a message that points at the push. The summary of `Push` promises a frame counter without mentioning an answer that names none, so I state the -1 there.

The size is read from the fields at the moment the image is built, not remembered from the connection. The export tests assign `Width` again from the camera parameter, and an image built after such an assignment follows the new size. The remark on the fields says this. It also means that the comparison should run before the size changes again, since `AssertImage` uses the current `Width` to name the position.

The length check also covers rows with padding. If a raw buffer carries extra elements at the end of each row, its count differs from `Width * Height` and the test fails there, rather than at some pixel in the second row that appears shifted. A test that reads such a buffer has to strip the padding first, which is why the summary of `WholeImage` says that its rows have none.

What tests should pin down is a complete frame per format: a mono 8 image, a mono 12 image with the 0xFFF mask, and a disparity or point image with an explicit tolerance. It is also worth altering one element of an otherwise correct array and checking that the failure names its column and row in that order, because swapped coordinates would be the easiest mistake to miss. The existing tests need no change, as every helper they call keeps its form; moving their own loops over to the new helpers can follow separately.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Streaming, log and saving jobs against the device stand-in: a driver connected to it, pushes on request, and the
     /// values the stand-in computes its frames from (image size and camera parameters from its state, pixels from the
-    /// position and the frame counter, as its Pushes.cs describes them), worked out here independently.
+    /// position and the frame counter, as its Pushes.cs describes them), worked out here independently, for single
+    /// pixels and for whole images.
     /// </summary>
     public abstract class StreamingTestBase : DeviceTestBase
     {
+        /// <summary>The image size the expected images are built with; 0 until a driver is connected.</summary>
         protected int Width, Height;
 
         /// <summary>Starts the stand-in and connects a driver to it; takes the image size from the stand-in.</summary>
@@ -27,7 +29,8 @@
         protected string Param(string id) => DeviceValue("Camera", id);
 
         /// <summary>
-        /// Has the stand-in push one frame; returns its frame counter. The stand-in pushes on the driver's answer (TLS)
+        /// Has the stand-in push one frame; returns its frame counter, or -1 if the stand-in's answer names none (no
+        /// image can be expected for that). The stand-in pushes on the driver's answer (TLS)
         /// connection once it holds it, so the push waits for that connection: a frame sent on the command connection
         /// meanwhile would be handled beside, not in order with, the later ones.
         /// </summary>
@@ -58,9 +61,52 @@
             return container;
         }
 
+        /// <summary>Compares a whole image with the expected one; a failure names the first pixel that differs.</summary>
+        protected void AssertImage<T>(T[] expected, IReadOnlyList<T> actual) =>
+            AssertImage(expected, actual, (e, a) => EqualityComparer<T>.Default.Equals(e, a));
+
+        /// <summary>
+        /// The same with a rule for when two values count as equal, for values that are rounded on their way (disparities,
+        /// points).
+        /// </summary>
+        protected void AssertImage<TExpected, TActual>(TExpected[] expected, IReadOnlyList<TActual> actual,
+            Func<TExpected, TActual, bool> same)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            int i = 0;
+            while (i < expected.Length && same(expected[i], actual[i]))
+            {
+                i++;
+            }
+            bool equal = i == expected.Length;
+            Assert.True(equal, equal ? "" : $"pixel ({i % Width}, {i / Width}): expected {expected[i]}, got {actual[i]}");
+        }
+
         // Pixel values of the stand-in's images.
         protected static int Mono8(int x, int y, long fc) => (int)((x + 2 * y + fc) % 256);
         protected static int Mono16(int x, int y, long fc, int mask) => (int)((x * 64 + y * 16 + fc) & mask);
+
+        /// <summary>
+        /// A whole image of the frame with the given counter, row by row without padding: the value of
+        /// <paramref name="pixel"/> at every position of the current image size.
+        /// </summary>
+        protected T[] WholeImage<T>(long fc, Func<int, int, T> pixel)
+        {
+            Assert.True(Width > 0 && Height > 0, "no image size, is a driver connected?");
+            Assert.True(fc >= 0, "no frame counter, did the push send a frame?");
+            var image = new T[Width * Height];
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    image[y * Width + x] = pixel(x, y);
+                }
+            }
+            return image;
+        }
+
+        protected byte[] Mono8Image(long fc) => WholeImage(fc, (x, y) => (byte)Mono8(x, y, fc));
+        protected ushort[] Mono16Image(long fc, int mask) => WholeImage(fc, (x, y) => (ushort)Mono16(x, y, fc, mask));
 
         /// <summary>Disparity of the stand-in's DisparityC entry (a plane tilted along x), in pixels.</summary>
         protected static double Disparity(int x, long fc) => 20.0 + x / 8.0 + fc % 4;
@@ -75,6 +121,12 @@
             double scale = 0.1 / Disparity(x, fc);
             return ((x - (Width / 2.0 - 0.5)) * scale, (y - (Height / 2.0 - 0.5)) * scale, 500.0 * scale);
         }
+
+        /// <summary>The disparities of a whole frame, in pixels.</summary>
+        protected double[] DisparityImage(long fc) => WholeImage(fc, (x, y) => Disparity(x, fc));
+
+        /// <summary>The points of a whole frame, one per pixel.</summary>
+        protected (double X, double Y, double Z)[] PointImage(long fc) => WholeImage(fc, (x, y) => Point(x, y, fc));
 
         private readonly List<string> _dirs = new List<string>();
 
